Upgrade stats are always shown as whole numbers, so a stat that moves by a fraction reads badly: a duration going from 1.5 to 1.8 appears as "+0" on top of a previous value of "2". Designers need to be able to choose, per property, how many decimals (up to three) the signed change and the previous absolute value show, with the sign matching the number displayed. Percentages and the sign-only format should stay as they are, and properties using big-number formatting should keep whole numbers. Anything not configured for decimals must look exactly as it does today.

Both displayed numbers lose their fraction before any text is built. CalcFormatedPreviousAbsoluteValue passes the scaled previous value through Mathf.RoundToInt and hands the integer to FormatAbsoluteValue. FormatPropertyValue does the same with CalcRelativeValue at its top, and the RelativeValue case prints that integer. FormatValue and FormatAbsoluteValue both accept an int, so by the time the localized wrapper is applied there is nothing left to show after the decimal point.

Take a previous level of 1.5, a current level of 1.8 and a multiplier of 1. The change is about 0.3, which rounds to 0, so the player sees "+0". The previous value of 1.5 rounds to 2. With one decimal configured, the same inputs should give "+0.3" and "1.5". Duration values do reach this struct from the engineer's special ability data, so fractional stats are plausible here, though whether any current asset really holds fractions still has to be checked.

The existing _ValueMultiplier is one lever a designer has now. Setting it to 10 would make 0.3 print as "+3", which is visible but wrong unless the wrapper text also changes the unit. A wrapper string cannot help either, because it receives text that is already rounded. So the precision has to be a setting of its own beside the multiplier. I make it an integer, _DecimalPlaces, defaulting to 0, so that configurations saved without the field keep whole numbers.

The sign needs as much care as the digits. The present test asks whether the whole-number change is zero or above. If I only changed the printed number, a drop from 2 to 1.7 would have a whole-number change of 0 and come out as "+-0.3". The RelativeValue case therefore has to round the change to the configured precision first and take the sign from that result. The drop then reads "-0.3", where today it reads "+0".

A drop too small for the chosen precision is the awkward case. With one decimal, a change of -0.02 rounds to a floating-point negative zero, which passes the test for zero or above and receives a plus, yet some runtimes print it as "-0.0". I return a plain zero whenever the scaled, rounded number equals zero, so this shows "+0.0". That follows the current habit of giving zero a plus sign.

The setting covers only the signed change and the previous absolute value. Percentages also travel through FormatValue, as its comment says, so I give that method an optional precision argument that defaults to 0, and the percentage calls keep passing their whole numbers without one. A percentage already resolves a small stat far better than the raw change does, so it has less need of decimals. The integer change at the top of FormatPropertyValue stays for the other formats, with a comment saying so, because replacing it would alter when they show a plus or a zero.

Big-number formatting takes precedence. BigNumberValueFormatter is given an int today, and I have no reason to assume it handles fractions, so the precision drops to 0 whenever _UseBigNumberFormat is set. Deciding this in one helper matters, because the sign and the digits must be based on the same precision. The same helper clamps the setting between 0 and 3, since configurations can also be built in code, where the inspector's range does not apply. Three decimals is ample for a stat label.

Decimals are printed at fixed width, so a change of exactly 2 at one decimal reads "+2.0". I prefer that to trimming zeros, because a property then keeps a steady look from level to level. The conversion uses the current culture, as the integer conversion already does, so the separator may be a comma on some devices. At precision 0 the number still goes through Mathf.RoundToInt and an integer conversion, which keeps existing output identical, including how halves are rounded.

One thing outside this struct needs a look. MilitaryBaseBuildingUpgradePropertyGUI rounds CalcRelativeValue to a whole number for itself, next to its call to FormatPropertyValue. It probably uses that number to pick a colour or a direction, so a label reading "+0.3" could still be treated as unchanged there. That does not make the text wrong and nothing it calls changes signature, but it should be checked before designers turn decimals on for small changes.

Tests should pin the default first: 1.5 to 1.8 with no precision set still gives "+0" and "2". At one decimal, under a culture with a dot separator, the same pair gives "+0.3" and "1.5", 2 to 1.7 gives "-0.3", and a change of -0.02 gives "+0.0". Two more cases are worth having: a property with both big-number formatting and decimals set matches the same property without decimals, and a precision of 5 behaves as 3. A percentage property with decimals set should still print a whole percentage.

@@ -50,6 +50,13 @@
 			[SerializeField]
 			public float _ValueMultiplier = 1.0f;
 
+			// Digits shown after the decimal point in the relative value and in the previous
+			// absolute value. Percentages and the sign-only format do not use it, and it is
+			// ignored when _UseBigNumberFormat is set.
+			[SerializeField]
+			[Range(0, MAX_DECIMAL_PLACES)]
+			public int _DecimalPlaces = 0;
+
 			[SerializeField]
 			public LocalisedString _ValueFormatter = new LocalisedString();
 
@@ -58,6 +65,7 @@
 		}
 
 		const string TAG = "BuildingUpgradeGUIProperty: ";
+		const int MAX_DECIMAL_PLACES = 3;
 
 		public Config _Configuration;
 		public float _PreviousLevelBaseValue;
@@ -77,8 +85,7 @@
 
 		public string CalcFormatedPreviousAbsoluteValue()
 		{
-			int value = Mathf.RoundToInt(CalcPreviousAbsoluteValue());
-			return FormatAbsoluteValue(value);
+			return FormatAbsoluteValue(CalcPreviousAbsoluteValue());
 		}
 
 		public bool ShouldDisplay()
@@ -91,21 +98,25 @@
 		public string FormatPropertyValue()
 		{
 			string result;
+			// Whole-number change; RelativeValue rounds to its own precision instead.
 			int value = Mathf.RoundToInt(this.CalcRelativeValue());
 
 			switch(_Configuration._Format)
 			{
 			case Format.RelativeValue:
 				{
+					int decimalPlaces = CalcDecimalPlaces();
+					float change = RoundToDecimalPlaces(this.CalcRelativeValue(), decimalPlaces);
+
 					// Negative numbers already get their minus sign from the conversion, so a plus
-					// is added only for zero and above.
-					if(value >= 0)
-					{
-						result = "+" + FormatValue(value);
+					// is added only for zero and above. The sign follows the number as displayed.
+					if(change >= 0)
+					{
+						result = "+" + FormatValue(change, decimalPlaces);
 					}
 					else
 					{
-						result = FormatValue(value);
+						result = FormatValue(change, decimalPlaces);
 					}
 				}
 				break;
@@ -167,9 +178,9 @@
 		/// Percentages also pass through _ValueFormatter, so its pattern wraps the number before
 		/// the "%" is appended.
 		/// </summary>
-		string FormatValue(int value)
-		{
-			string result = _Configuration._UseBigNumberFormat ? BigNumberValueFormatter.Get().Format(value) : value.ToString();
+		string FormatValue(float value, int decimalPlaces = 0)
+		{
+			string result = FormatNumber(value, decimalPlaces);
 
 			if(_Configuration._ValueFormatter != null && !_Configuration._ValueFormatter.IsEmpty)
 			{
@@ -179,9 +190,41 @@
 			return result;
 		}
 
-		string FormatAbsoluteValue(int value)
-		{
-			string result = _Configuration._UseBigNumberFormat ? BigNumberValueFormatter.Get().Format(value) : value.ToString();
+		int CalcDecimalPlaces()
+		{
+			// The big-number formatter is only given whole numbers.
+			return _Configuration._UseBigNumberFormat ? 0 : Mathf.Clamp(_Configuration._DecimalPlaces, 0, MAX_DECIMAL_PLACES);
+		}
+
+		float RoundToDecimalPlaces(float value, int decimalPlaces)
+		{
+			if(decimalPlaces == 0)
+			{
+				return Mathf.RoundToInt(value);
+			}
+
+			float scale = Mathf.Pow(10, decimalPlaces);
+			float scaledValue = Mathf.Round(value * scale);
+
+			// A tiny decrease rounds to negative zero, which some runtimes print as "-0.0".
+			return scaledValue == 0 ? 0.0f : scaledValue / scale;
+		}
+
+		string FormatNumber(float value, int decimalPlaces)
+		{
+			if(decimalPlaces > 0)
+			{
+				// Fixed width, so 2 with one decimal place is shown as "2.0".
+				return RoundToDecimalPlaces(value, decimalPlaces).ToString("F" + decimalPlaces);
+			}
+
+			int wholeValue = Mathf.RoundToInt(value);
+			return _Configuration._UseBigNumberFormat ? BigNumberValueFormatter.Get().Format(wholeValue) : wholeValue.ToString();
+		}
+
+		string FormatAbsoluteValue(float value)
+		{
+			string result = FormatNumber(value, CalcDecimalPlaces());
 
 			if(_Configuration._AbsoluteValueFormatter != null && !_Configuration._AbsoluteValueFormatter.IsEmpty)
 			{
